When a column parser registry cannot be built, the error says too little and appears only once. A repeated key gives a general message without the key or the parsers involved. A parser type that cannot be created is not reliably named. After either failure, the next call quietly returns a registry or lookup with entries missing. Failures should identify the key, both parsers and where the second came from, or the type and the underlying cause, using one consistent exception type for creation failures. They should recur on every call until the build succeeds. Successful builds must behave as before.

Two separate weaknesses meet here. The messages do not say what is wrong, and a failed build leaves state behind that hides the failure from the next caller. Both concern the same moment, when the set of parsers is put together, and both matter because a mistake in that set is a programming error somebody has to trace to one type or one key. Better wording alone would still leave the second call returning something broken without complaint.

The lookup shows the state problem most clearly. The field is assigned an empty dictionary first and filled afterwards, so when AddAll throws partway, the field is already non-null. The next GetLookup call skips the build and returns whatever was added before the clash. Filling a local dictionary and assigning the field as the last step removes that: either the lookup is complete or the field stays null and the build runs again.

GetRegistry has the same flaw, since the field is set before CreateModules and Register run. I don't want the local-variable approach there, though. Register is an overridable hook, and an override that calls GetRegistry while it works gets the registry under construction today; with only a local it would start a second build and recurse without end. So the field stays assigned early, and a catch block sets it back to null and rethrows with a bare throw, which keeps the exception object as it was. FieldRegistry overrides Register and assigns the groups there, so a failure inside such an override is covered too.

For creation failures, the present loop lets several different exceptions escape: a missing constructor, a failed cast, or the reflection wrapper around whatever a constructor threw. That wrapper's own message says nothing about the real cause. I catch these per type and throw an InvalidOperationException that names the type, quotes the message of the innermost exception and keeps the caught one as its inner exception. The cost is that code catching the old specific types would no longer match. That is probably nobody, but it is worth a search. Concatenating the type itself, not its FullName, also means a null entry in the array cannot cause a second error inside the handler.

For a repeated key I keep the plain Exception type and keep the string-table message at the front, so anything that catches or displays it still works, and add the details after it. The key is given both as a character and as a code point, because a control character or a lookalike letter would be useless in quotes alone. The two parsers are given by their Text, and AddAll learns from its caller whether the second came from the modules or from a named group.

Take a module keyed 'G' with the text Goods and a rule keyed 'G' with the text Gross in a group named Totals. Today the first GetLookup call throws the general message alone, and the second returns a dictionary in which 'G' maps to Goods and every later entry is absent. With the change, both calls throw the general message followed by 'G' (U+0047): "Goods" and "Gross" in group Totals. If GetModuleTypes includes typeof(string), which has no parameterless constructor, the exception now begins with Cannot create column parser System.String, and a second GetRegistry call fails the same way where today it returns a registry with an empty Modules array.

Successful builds keep their order: modules first, then each group's rules in turn, with the same null checks on Groups and on the rule arrays. The finished lookup is still cached, so later changes to Modules or Groups still have no effect on it. The comment that says it is built on the first call only has to speak of the first call that succeeds.

Tests should pin down that a clash throws on two consecutive calls and that the message contains the key, both texts and the group name. They should also check that a type whose constructor throws is named along with the constructor's own message, and that GetRegistry recovers once Register stops failing. One more should have Register call GetRegistry and receive the same instance it was passed, since that is the behaviour a later tidy-up would most easily break.

@@ -25,10 +25,19 @@
         if (registry == null)
         {
             registry = new Registry2();
-            registry.Modules = CreateModules();
-            // Register runs after Modules is set, so an override can read the modules while adding
-            // groups.
-            Register(registry);
+            try
+            {
+                registry.Modules = CreateModules();
+                // Register runs after Modules is set, so an override can read the modules while
+                // adding groups.
+                Register(registry);
+            }
+            catch
+            {
+                // Drop the unfinished registry, so the next call builds it again.
+                registry = null;
+                throw;
+            }
         }
 
         return registry;
@@ -38,8 +47,17 @@
     {
         List<ITextDocument> list = new List<ITextDocument>();
         // Each type needs a public parameterless constructor and must implement ITextDocument, or
-        // Activator or the cast throws.
-        foreach (Type type in GetModuleTypes()) list.Add((ITextDocument)Activator.CreateInstance(type));
+        // the build fails with an exception that names the type.
+        foreach (Type type in GetModuleTypes())
+            try
+            {
+                list.Add((ITextDocument)Activator.CreateInstance(type));
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(
+                    "Cannot create column parser " + type + ": " + e.GetBaseException().Message, e);
+            }
         return list.ToArray();
     }
 
@@ -56,29 +74,34 @@
 
     public Dictionary<char, ITextDocument> GetLookup()
     {
-        // Built on the first call only; changes to Modules or Groups made afterwards are not
+        // Built on the first call that succeeds; changes to Modules or Groups made afterwards are not
         // reflected in the lookup.
         if (lookup == null)
         {
-            lookup = new Dictionary<char, ITextDocument>();
-            AddAll(lookup, Modules);
+            Dictionary<char, ITextDocument> building = new Dictionary<char, ITextDocument>();
+            AddAll(building, Modules, "modules");
             if (Groups != null)
                 foreach (RuleGroup group in Groups)
-                    AddAll(lookup, group.GetRules());
+                    AddAll(building, group.GetRules(), "group " + group.GetName());
+            lookup = building;
         }
 
         return lookup;
     }
 
-    private void AddAll(Dictionary<char, ITextDocument> target, ITextDocument[] documents)
+    private void AddAll(Dictionary<char, ITextDocument> target, ITextDocument[] documents, string source)
     {
         if (documents != null)
             foreach (ITextDocument d in documents)
             {
                 // For example, a module and a rule both keyed 'G' make the lookup build throw with
-                // the string-table duplicate message.
-                if (target.ContainsKey(d.Encoding())) throw new Exception(StringTable.DuplicateKeyMessage());
-                target.Add(d.Encoding(), d);
+                // the string-table duplicate message, then the key and the two clashing parsers.
+                char key = d.Encoding();
+                if (target.TryGetValue(key, out ITextDocument existing))
+                    throw new Exception(StringTable.DuplicateKeyMessage() + " '" + key + "' (U+" +
+                                        ((int)key).ToString("X4") + "): \"" + existing.Text() +
+                                        "\" and \"" + d.Text() + "\" in " + source + ".");
+                target.Add(key, d);
             }
     }
 
